The cheque enquiry form takes only one cheque number per search. Someone holding several cheques has to look them up one at a time, because typing "1001, 1002" is treated as one number and finds nothing. The number box should accept several numbers separated by a comma or semicolon, Latin or Persian, and list every cheque that matches any of them, along with the other filled fields. When several numbers are entered, those with no cheque in the result should be named on the number box. That mark must always reflect the latest search. Single-number searches must find what they find today.

The search handler reads the number box into one trimmed string, `myNumber`, and keeps a cheque when its `CheckNumber` contains that string. The whole text of the box is therefore one search term. Nothing treats a comma as a separator, so a list of numbers becomes a single long fragment that no ordinary cheque number contains.

Suppose the list holds cheques 1001 and 21002, the box holds "1001, 1002" and the other fields are blank. Today `myNumber` is "1001, 1002", neither cheque contains it, and the label reads "تعداد : 0". That answer misleads, because both cheques would turn up if searched separately. Once the text is split into "1001" and "1002", the first matches cheque 1001, the second matches 21002 by the same containment rule, and the label gives 2.

I split the text on the comma, the semicolon and their Persian forms, then trim each piece, drop empty ones and remove repeats. I leave the space and the hyphen out deliberately. Either could be part of a number as somebody types it now, and splitting there would widen a search that works today. A separator inside a stored cheque number is conceivable but improbable, and it is the one form of input whose meaning changes.

Running the handler's search once per number and appending rows would be another way, but a cheque matching two of the numbers would then appear twice and the rows would be grouped by number. Testing each cheque once against all the numbers avoids both. With "100, 1001", cheque 1001 satisfies both terms and still gives one row, and rows keep the order in which the data access class returns them. The list is also still fetched once per search.

With several numbers, a bare count is no longer enough. If the box holds "1001, 1005" and only 1001 exists, the label says 1 and the user has to compare the grid with the input to see which one failed. I put the unmatched numbers on the number box through `errorProvider1`, which already carries the prompt for an empty search. For this input the message ends with 1005. The label text stays as it is, since other code or tests may rely on its wording.

Unmatched is judged against the rows actually found, after the account and back number conditions. A number whose cheque belongs to a different account is therefore reported too, which is right because every filled field must match. For a single number I show no such message: the zero count already says it, and that case keeps its present behaviour. Since the result is now read for the grid and again for the message, I turn it into a list so the filter runs only once.

The message must not outlive the search it describes. If the user corrects only the account number and searches again, an old complaint about 1005 would be wrong. So every completed search sets the error text, to an empty string when there is nothing to report. This also clears a leftover "enter the cheque number" prompt when the next search goes through on the account number alone, which is an improvement in its own right.

The emptiness check has to use the split numbers instead of the raw text. A box holding only "," contains no number, so with the other fields blank it now gets the existing prompt where today it runs a search for a comma. If the account number is filled, the stray comma is ignored and the account decides alone. A trailing separator, as in "1001,", is simply a search for 1001. The form is opened for received cheques with true and for paid ones with false, and the filter is common to both, so both gain this without any change to the constructor.

Tests should pin down a two-number search finding both cheques, a Persian comma doing the same, a cheque matched by two terms appearing once, and the missing number being named while the count stays right. They should also cover a following search clearing the message, a lone separator giving the prompt, and a single partial number such as "100" finding what it finds now. It still has to be checked that the number box has no length limit or digit-only filter in its designer settings that would keep a list from being typed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Enquiry of a cheque from the cheque collection form: a received (CheckIn true) or paid cheque
-    /// found by its number, account number or back number, shown with its voucher, owner or payee,
+    /// found by its number (one or several at once), account number or back number, shown with its
+    /// voucher, owner or payee,
     /// dates, amount and state (CheckDA.FindEstelamCheckIn / FindEstelamCheckOut).
     /// </summary>
     public partial class EstelameCheckForm : BaseForm1
@@ -17,6 +18,9 @@
         private bool _CheckIn;
         private CheckDA m_CheckDA;
         private CommonDA m_CommonDA;
+
+        // the signs that part several cheque numbers typed in one search, Latin and Persian
+        private static readonly char[] NumberSeparators = { ',', '،', ';', '؛' };
 
         public EstelameCheckForm(bool CheckIn)
         {
@@ -41,21 +45,22 @@
 
         /// <summary>
         /// Looks the cheques up by the fields filled in; every filled field must match.
+        /// The number field may hold several numbers, and matches when any one of them does.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            string myNumber = textBox_CheckNumber.Text.Trim();
+            List<string> myNumbers = SplitNumbers(textBox_CheckNumber.Text);
             string myAccount = textBox_AccountNumber.Text.Trim();
             int myBack = _CheckIn ? Convert.ToInt32(numericEditBox_BackNumber.Value) : 0;
-            if (myNumber == "" && myAccount == "" && myBack == 0)
+            if (myNumbers.Count == 0 && myAccount == "" && myBack == 0)
             {
                 errorProvider1.SetError(textBox_CheckNumber, "لطفا شماره چك را وارد كنيد");
                 return;
             }
             IList<EstelamCheckDTO> myList = _CheckIn ? m_CheckDA.FindEstelamCheckIn("") : m_CheckDA.FindEstelamCheckOut("");
-            var myFound = myList.Where(c => (myNumber == "" || c.CheckNumber.Contains(myNumber))
+            var myFound = myList.Where(c => (myNumbers.Count == 0 || myNumbers.Any(n => c.CheckNumber.Contains(n)))
                                           && (myAccount == "" || c.AccountNumber.Contains(myAccount))
-                                          && (myBack == 0 || c.BackNumber == myBack));
+                                          && (myBack == 0 || c.BackNumber == myBack)).ToList();
             dataGridView1.Rows.Clear();
             foreach (EstelamCheckDTO c in myFound)
             {
@@ -64,6 +69,36 @@
                     c.CustomerName, c.SanadNumber, c.CheckStatus, c.Comment);
             }
             label_Count.Text = "تعداد : " + dataGridView1.RowCount;
+            ShowMissingNumbers(myNumbers, myFound);
+        }
+
+        /// <summary>
+        /// The cheque numbers typed in the number field, each once and without blanks around it.
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            return text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(n => n.Trim())
+                       .Where(n => n != "")
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Names on the number field those of several numbers that have no cheque in the result,
+        /// and clears what an earlier search left there.
+        /// </summary>
+        private void ShowMissingNumbers(List<string> numbers, List<EstelamCheckDTO> found)
+        {
+            string myMessage = "";
+            // for a single number the count of zero says it already
+            if (numbers.Count > 1)
+            {
+                string[] myMissing = numbers.Where(n => !found.Any(c => c.CheckNumber.Contains(n))).ToArray();
+                if (myMissing.Length > 0)
+                    myMessage = "چکی با این شماره ها پیدا نشد : " + string.Join("، ", myMissing);
+            }
+            errorProvider1.SetError(textBox_CheckNumber, myMessage);
         }
 
         private void uiButton2_Click(object sender, EventArgs e)
